A target's model on the 3D map can be left at an outdated position. The item notes that a state update has arrived, and clears that note only after it has moved the model. A state update that lands while the model is being moved is therefore forgotten, and the model stays where it was until the target reports again, which may take a while. Such an update should be picked up by the next periodic update instead. Several updates between two calls should still cause one repositioning, and a failed repositioning should still be retried on the next call.

The item uses a plain boolean, isDirty, as a message from OnStateUpdated to Update. The handler sets it to true, and the lambda that Update hands to the dispatcher tests it, calls UpdateModelPositioning with the result of GetVehiclePositioning, and then sets it to false. That is the familiar test, work, clear idiom, and it only holds when nothing can set the flag while the work is running.

Nothing in these lines gives that guarantee. Update goes to the application dispatcher through InvokeIfRequired, while OnStateUpdated writes the field on whatever thread raises the event. Target updates probably come from a receiver thread, though that still has to be checked. If they do, an update can land after the positioning has been read and before the flag is cleared. The final assignment then wipes out a mark that belongs to newer data.

Take a target at position P1 with isDirty true. Update reads P1 and starts moving the model. Meanwhile the target moves to P2 and the handler writes true over a value that is already true. The lambda finishes and writes false. On the next Update the condition is false, so the layer stays at P1 although the target is at P2. Only another state update repairs it, and a vessel that falls silent may not send one soon.

The clearer idiom is to take the mark first and work afterwards. Interlocked.Exchange does the test and the clear in one step: it writes Clean and returns what was there. In the same example the exchange returns Dirty and leaves Clean, P1 is read, the handler then writes Dirty for P2, and nothing overwrites it. The next Update gets Dirty back from the exchange and pushes P2.

I consider simply moving isDirty = false above the read and marking the field volatile. It looks smaller, but a volatile write does not stop a later ordinary read from being carried out ahead of it, so the positioning could in principle still be read before the clear is visible to the other thread. Interlocked.Exchange is a full fence, which closes that gap. A lock around the work would also do, but it would make the event handler wait for a model to be moved, and that is a poor trade for one flag. Because Interlocked.Exchange is traditionally used on an int rather than a bool, the field becomes an int with two named constants, so the code reads Clean and Dirty instead of bare digits.

Taking the mark early has one consequence I have to handle. Today, if GetVehiclePositioning or UpdateModelPositioning throws, the assignment to false is never reached, the flag stays true and the next Update tries again. With the mark already taken, an exception would lose the update. So the work sits in a try block whose catch writes Dirty back and rethrows with a bare throw. From Dirty, a failing call goes to Clean and back to Dirty, the caller gets the same exception as now, and the retry is kept.

The layer check comes before the exchange. An item without a layer has nothing to move, and today its flag simply stays set, because the combined condition fails before anything is cleared. Checking VehicleLayer first keeps that. Another edge is an update that lands after the exchange but before the positioning is read: this pass already pushes the new values and the mark stays set, so the next pass pushes the same values once more. That is one redundant repositioning, harmless, and much better than a missing one. Several updates before a call still collapse into one, since writing Dirty repeatedly leaves a single mark.

The work has enough steps now that I prefer a named private method to a longer lambda, with early returns in place of the nested condition. Update keeps its signature, its dispatcher lookup and its InvokeIfRequired call, so the parent's periodic item.Update() call needs no change. The mark is private, so its new type reaches nobody else. The comment at the top describes the marking scheme, so it gains a sentence on when the mark is taken, and System.Threading has to be imported.

A test does not need real threads to pin this down. A fake target can raise Updated from inside its first GetVehiclePositioning call, which reproduces the bad moment deterministically. After one earlier update, two calls to Update should ask for the positioning twice; the present lines ask once. A second case should let the first positioning call throw and check that the exception comes through and the next Update tries again. A third should raise Updated three times and expect a single repositioning. All of them need a running Application and a usable layer, which probably takes some setup.

@@ -1,7 +1,9 @@
 /*
  * Ties one AIS target to its model layer on a 3D map. A state update only marks the item dirty.
  * The parent's periodic Update then pushes the latest positioning to the layer on the application
- * dispatcher, so several updates between two calls cause a single repositioning.
+ * dispatcher, so several updates between two calls cause a single repositioning. The mark is taken
+ * before the positioning is read, so an update that arrives during the repositioning is kept for
+ * the next call.
  */
 using ElleVo.Ais.Models;
 using ElleVo.Common.Extensions;
@@ -9,6 +11,7 @@
 using ElleVo.Maps3DX.MapLayers;
 using ElleVo.Maps3DX.ViewModels;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace ElleVo.Ais.ViewModels
@@ -28,7 +31,15 @@
         public string FilePath { get; }
 
         private bool isDisposed;
-        private bool isDirty;
+
+        private const int Clean = 0;
+        private const int Dirty = 1;
+
+        /// <summary>
+        /// Dirty while a state update waits to be pushed to the layer, otherwise Clean. Updates may
+        /// arrive on another thread than the dispatcher's, so it is only accessed through Interlocked.
+        /// </summary>
+        private int positioningState = Clean;
 
         public Vehicle3DxMap3DxItem(Vehicles3DxMap3DxItem parent, DataLayer vehicleLayer, IAisTarget vehicle)
         {
@@ -46,7 +57,7 @@
         
         private void OnStateUpdated(object sender, EventArgs e)
         {
-            isDirty = true;
+            Interlocked.Exchange(ref positioningState, Dirty);
         }
 
         public void Dispose()
@@ -69,12 +80,33 @@
 
             dispatcher.InvokeIfRequired(() =>
             {                
-                if (VehicleLayer != null && isDirty)
-                {
-                    VehicleLayer.UpdateModelPositioning(Vehicle.GetVehiclePositioning());
-                    isDirty = false;
-                }
+                ApplyPendingPositioning();
             });
+        }
+
+        /// <summary>
+        /// Moves the model if a state update is waiting. Must run on the application dispatcher.
+        /// </summary>
+        private void ApplyPendingPositioning()
+        {
+            if (VehicleLayer == null)
+                return;
+
+            // Take the mark before reading the positioning. An update that arrives from here on
+            // sets it again and is handled by the next call.
+            if (Interlocked.Exchange(ref positioningState, Clean) == Clean)
+                return;
+
+            try
+            {
+                VehicleLayer.UpdateModelPositioning(Vehicle.GetVehiclePositioning());
+            }
+            catch
+            {
+                // The model was not moved, so leave the update waiting for the next call.
+                Interlocked.Exchange(ref positioningState, Dirty);
+                throw;
+            }
         }
     }
 }
